The redeem screen lets a member try to redeem a voucher whose end date has already passed, and it still tells them "Valid untill" that date. It also does nothing to stop the same voucher being sent for redemption twice. A quick double tap on Redeem opens a second confirmation popup. A second tap on Proceed while the request is still running, or after it has succeeded, fires another signed request. Expired vouchers should be clearly labelled and refused with an explanation. Each voucher should be submitted at most once from this screen.

Today the constructor always formats the expiry line as "Valid untill:" followed by `selectedDeal.RedeemEndDate.ToShortDateString()`, whatever the date is. `OnRedeem` unconditionally pushes a new `RedeemPopup` with `PopupNavigation.Instance.PushAsync`. `ProceedRedeem` unconditionally shows the loading dialog, builds the signed `redeemVoucher` URL and awaits the request. Nothing in these lines looks at `RedeemEndDate` beyond printing it. Nothing remembers whether a redemption is running or has finished.

That leaves two gaps, and both are about redemption. First, a member who opens an old voucher sees "Valid untill: 3/31/2024" on the first of April (in an en-US culture) and can still go through the whole confirm-and-send flow. At best they get whatever error message the server sends back through `HandleException`. Second, `OnRedeem` is a plain event handler, so two quick taps stack two popups. `ProceedRedeem` is public and called from the popup's Proceed handler, so a double tap there can start two overlapping requests. The first await in `ProceedRedeem` is the network call, so the second call arrives while the first is still waiting. The loading dialog does not prevent this on every platform.

For expiry I want a single definition that the label, the Redeem button and the final send all share, so I am making it a small read-only property, `IsExpired`. The label says "Valid untill" a date, which reads as inclusive: the voucher is good through that whole day. So the comparison is `DateTime.Today > selectedDeal.RedeemEndDate.Date`. Taking `.Date` matters because the end date may carry a time of day. Comparing `DateTime.Now` against a value like 31 March 00:00 would wrongly expire the voucher on the morning of its last valid day. With an end date of 31 March, `IsExpired` is false on 31 March and true from 1 April.

The constructor then picks the wording. For an expired voucher it shows "Expired on:" and the same short date. Otherwise it keeps the exact current "Valid untill:" text, misspelling included, since that string may be matched elsewhere and changing it is not part of this task. I format the date once into a local so both branches use the same culture-dependent text. `IsExpired` reads the `selectedDeal` field, and that field is assigned a few lines earlier in the constructor, so the property is safe to use there. The comment above that line needs updating because it currently only describes the date format.

The check runs in two places on purpose. `OnRedeem` refuses up front, so an expired voucher never even shows the confirmation popup. `ProceedRedeem` checks again right before sending, because the page can sit open across midnight of the end date between opening the popup and pressing Proceed. Both places show the same alert through a shared `ShowExpiredAlert`. It uses `UserDialogs.Instance.Alert` with a message, a title and an OK label; the file already uses `UserDialogs.Instance` for the loading dialog, and this library offers that alert. I considered putting the expiry check only in `ProceedRedeem`, since every real send goes through there. But then the member would confirm in the popup and only afterwards learn the voucher was dead, which is the awkward flow I want to remove.

For repeat submission I am adding two flags. `isRedeeming` is true while a request is running. `isRedeemed` becomes true once the server answers with a non-zero `Status`. `ProceedRedeem` returns straight away if either is set. It sets `isRedeeming` before entering the `try`, and clears it in the existing `finally` next to `HideLoading`, so a failed request (an exception or `Status == 0`) lets the member try again. `isRedeemed` is set only after the status check passes and before the confirmation page is pushed, so a later stray call cannot send the voucher again. I place these guards before `ShowLoading`, outside the `try`, so an ignored call does not flash the loading dialog or call `HideLoading` for a dialog it never showed.

Because this code runs on the UI thread and the flag is checked and set before the first await, a second call in the same frame sees `isRedeeming` already true. No lock is needed. I thought about disabling the Redeem button instead. But the button's name lives in the XAML, and `ProceedRedeem` is called from the popup, not from a button on this page. A flag inside the method covers every caller, including the popup's Proceed handler, however often it fires.

`OnRedeem` also returns early when either flag is set, so the popup does not open for a voucher that is being or has been redeemed. To stop the double-tap popup stack, it also returns when `PopupNavigation.Instance.PopupStack.Count > 0`, meaning a popup is already showing. This is the same popup service the handler already uses, and its stack is the simplest record of "the confirmation is already open". It probably only ever holds `RedeemPopup` on this screen, so blocking on any open popup should not hide anything else the member needs. That still has to be checked against the other popups in the app.

Callers are unaffected in shape. `DealDetailsPage` still constructs the page with a voucher, and `RedeemPopup` still finds this page as the navigation stack's current page and calls `ProceedRedeem`, which keeps its public signature and `Task` return. What they notice is behavioural. For an expired voucher the call now shows an alert and completes without a request. For a repeat call it completes immediately and does nothing.

The barcode setup and `SwitchButton_Clicked` stay as they are. An expired voucher's number is still shown as a code, because the member may need it for reference, and redemption is what the store controls, not display. The error path is unchanged: a `Status == 0` response still throws with the server message and reaches `HandleException` with the same text.

I am also updating the header comment at the top, because it describes the redeem flow and should say that expired vouchers are refused and that repeat sends are ignored.

Tests should pin down several things. An end date of today is not expired. An end date of yesterday is expired, and the label reads "Expired on:" with the short date. An end date carrying a time earlier than now on the same day still counts as valid. Calling `ProceedRedeem` twice without awaiting the first produces one request. After a `Status == 0` response, a second call does send again. After a successful response, no further call sends anything.

@@ -2,7 +2,9 @@
  * Shows a voucher's number as a scannable code and lets the member redeem it. The Redeem button
  * opens RedeemPopup, whose Proceed handler finds this page on the navigation stack and calls
  * ProceedRedeem. ProceedRedeem sends a signed redeemVoucher request, then pushes the confirmation
- * page in redeem mode. SwitchButton_Clicked toggles the code between QR and Code 128.
+ * page in redeem mode. A voucher past its redeem end date cannot be redeemed, and a voucher is
+ * only ever sent once: repeated taps while a request is in flight, or after it succeeded, are
+ * ignored. SwitchButton_Clicked toggles the code between QR and Code 128.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +24,22 @@
 
         Voucher selectedDeal;
         bool isQRCode = true;
+        // Set while a redeemVoucher request is in flight, so a second Proceed tap cannot send another.
+        bool isRedeeming;
+        // Set once the server accepts the redemption; this page never sends the voucher again.
+        bool isRedeemed;
 
         public RedeemPage(Voucher selectedDeal)
         {
             InitializeComponent();
 
             this.selectedDeal = selectedDeal;
-            // The date is shown in the current culture's short date format.
-            selectedDeal.FormattedExpiryDate = $"Valid untill: {selectedDeal.RedeemEndDate.ToShortDateString()}";
+            // The date is shown in the current culture's short date format. A voucher past that
+            // date says so instead of still claiming to be valid.
+            var endDate = selectedDeal.RedeemEndDate.ToShortDateString();
+            selectedDeal.FormattedExpiryDate = IsExpired
+                ? $"Expired on: {endDate}"
+                : $"Valid untill: {endDate}";
             BindingContext = selectedDeal;
                         
             // The code starts as a 200 by 200 QR code, matching isQRCode's initial true.
@@ -46,11 +56,44 @@
 
         void OnRedeem(object sender, EventArgs e)
         {
+            if (isRedeeming || isRedeemed) { return; }
+            if (IsExpired)
+            {
+                ShowExpiredAlert();
+                return;
+            }
+            // A quick second tap would otherwise stack a second popup on top of the first.
+            if (PopupNavigation.Instance.PopupStack.Count > 0) { return; }
+
             PopupNavigation.Instance.PushAsync(new RedeemPopup(), true);
+        }
+
+        /// <summary>
+        /// The end date is the last day the voucher can be used, matching the "Valid untill" text,
+        /// so it only counts as expired from the following day on.
+        /// </summary>
+        bool IsExpired => DateTime.Today > selectedDeal.RedeemEndDate.Date;
+
+        void ShowExpiredAlert()
+        {
+            UserDialogs.Instance.Alert(
+                $"This voucher could be redeemed until {selectedDeal.RedeemEndDate.ToShortDateString()} and can no longer be used.",
+                "Voucher expired",
+                "OK");
         }
 
         public async Task ProceedRedeem()
         {
+            // The popup may call this more than once, and the page may have sat open past the end
+            // date since the popup was opened.
+            if (isRedeeming || isRedeemed) { return; }
+            if (IsExpired)
+            {
+                ShowExpiredAlert();
+                return;
+            }
+
+            isRedeeming = true;
             try
             {
                 UserDialogs.Instance.ShowLoading();
@@ -68,6 +111,7 @@
 
                 if (result.Status == 0) { throw new Exception(result.Message); }
 
+                isRedeemed = true;
                 var redeemCompletePage = new DealDownloadCompletePage(true);
                 // Hiding the back button keeps the user from returning to the redeem screen of a
                 // voucher just redeemed.
@@ -80,6 +124,7 @@
             }
             finally
             {
+                isRedeeming = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
